Context attached to a logger through AttachInformation, AttachKonto, AttachModul or AttachZahlungsausgang stays in the logger's Data until something overwrites it. A loop that attaches one ZahlungsausgangViewModel after another therefore leaves the last one in place, and later messages that have nothing to do with it still carry it. Callers should be able to attach a Konto, a Modul, a Zahlungsausgang or any other information item for a limited stretch of code, after which the earlier state returns, including when nothing was attached before. The existing attach methods must keep behaving as they do now.

All the attach helpers end in the same assignment, logEntryData[((int)key).ToString()] = value, and the ILogger versions apply it to logger.Data. The comment in the ILogger version of AttachInformation states the consequence: later entries sent through these helpers carry the value. That suits context which is valid for the logger's whole life, but nothing ends the attachment when the context is only valid for a few lines.

AttachZahlungsausgang shows the gap best, because a ZahlungsausgangViewModel describes one payment and a logger probably outlives the work on one payment. After the last payment is handled, a closing message or a call to UserCancellation still passes logger.Data with that payment in it. Whoever reads the log then sees the message tied to a payment it has nothing to do with.

A caller can already work around this. It can read the old value with GetInformation, attach the new one, and write the old one back in a finally block. That is three steps which are easy to get wrong, and simply attaching null at the end is not equivalent, because it discards whatever an outer caller had attached. I want the save and restore to live in one place, next to the key handling.

The natural C# form is a method that attaches the value and returns an IDisposable, so that a using block marks the stretch of code. I add AttachInformationScoped for an ILogEntryData and for an ILogger, plus AttachKontoScoped, AttachModulScoped and AttachZahlungsausgangScoped as typed versions. They mirror the attach methods that exist, so the parameter types still say which kind of object belongs to which item.

I considered a plain detach method that removes an item. It would be smaller, but it would lose an outer value and would still need a finally block at every call site. I also considered passing extra context with each logging call. That would need a second store combined with logger.Data for every entry, and every shortcut would need another overload. Restoring the previous value leaves the logging shortcuts alone, since they keep passing logger.Data.

The work sits in a private nested class, InformationScope. Its constructor reads the current value first and writes the new one afterwards; in the other order it would remember its own value and restore nothing. It also holds on to the ILogEntryData it was given. For a logger this means that Dispose writes to the same store that was changed at the start, even if the logger's Data property were to return a different object later.

Take a logger with nothing attached under ZahlungsausgangViewModel. Today, AttachZahlungsausgang with payment A followed by a call to UserCancellation passes a store that contains A, and so does every later call until someone overwrites the item. With AttachZahlungsausgangScoped in a using block, messages inside the block carry A. On leaving the block, the remembered value null is written back. The comment on the base AttachInformation says that LogEntryData deletes the key when it receives null, so a later UserCancellation carries no payment at all.

The second case is nesting. Suppose AttachKonto has stored account X, and a sub-step needs account Y for a moment. With a second AttachKonto call, Y replaces X for good, and X is lost unless the caller saved it. With AttachKontoScoped, the scope remembers X, messages inside the block carry Y, and Dispose puts X back. Passing null to a scoped method also has a sensible meaning: the item is hidden for the duration of the block and returns afterwards.

Dispose should do its work only once. A caller could dispose explicitly and then leave a using block, and a second restore would overwrite whatever had been attached in between. I therefore clear the store reference after restoring and return early when it is null. Scopes on the same key must still be closed in reverse order, because each one only knows the value that it replaced. Using blocks guarantee this order, and I state the rule in a comment instead of building a stack of values for it.

One point about exceptions deserves attention. If an exception leaves the using block, Dispose runs before a catch outside the block logs the failure, so that Error call no longer carries the scoped context. Code that wants the payment attached to its error message has to catch and log inside the block. This follows from how using works, so I mention it in the summary of AttachInformationScoped for ILogger, which is where callers are likely to look.

The behaviour of Enqueue still has to be checked. The helpers hand over logger.Data itself, so the restore is only safe if an entry takes its own copy of the values when it is enqueued. If entries kept the shared store and were read later, a restore would also change messages that are already waiting. Overwriting an item with an ordinary attach call would have the same effect today, so the scopes add no new kind of risk, but they would make it more frequent. I also add no locking: two threads that scope the same item on one logger would disturb each other, just as two plain attach calls do.

Existing callers are unaffected. The ProxyLoggers code calls LoggerExtensions.AttachModul(this, modul), and that method keeps its signature, its void return and its permanent effect. For a module this is probably what is wanted, since it is attached by the logger itself. The new methods have names of their own and are not overloads of AttachModul and the others, so no existing call can bind to them. The comment about later entries needs a small addition, because it should say how long a plain attachment lasts and point to the scoped form.

Tests should use a real LogEntryData, because the handling of null depends on it. They should pin down that the value is readable inside the scope, that an item which was absent before reads as null afterwards, and that an earlier value comes back as the same object. Two nested scopes on one item should unwind in order, and a scope on one item should leave another item untouched. A further test should dispose a scope, attach a new value and dispose the scope again, and expect the new value to survive.

@@ -1,7 +1,8 @@
 /*
  * Adds typed helpers to ILogger and ILogEntryData. Context values are stored in the data store
  * under the decimal text of an enum member's integer value. Attach methods write to the logger's
- * own Data, and Get methods read from any data store, including one carried by an entry. The
+ * own Data, and their Scoped variants put the earlier value back when the returned object is
+ * disposed. Get methods read from any data store, including one carried by an entry. The
  * logging shortcuts each pick a fixed severity, or no severity for progress, and pass logger.Data
  * so the attached context goes with each entry.
  */
@@ -25,6 +26,18 @@
 			logEntryData[((int)key).ToString()] = value;
 		}
 
+		/// <summary>
+		/// Attaches a value until the returned object is disposed. The value stored under the key
+		/// before is then put back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IDisposable AttachInformationScoped(this ILogEntryData logEntryData, LoggerInformationItems key, object value)
+		{
+			// Scopes on the same key must be disposed in reverse order, as nested using blocks do,
+			// because each scope only knows the value it replaced.
+			return new InformationScope(logEntryData, key, value);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static object GetInformation(this ILogEntryData logEntryData, LoggerInformationItems key)
 		{
@@ -37,10 +50,21 @@
 		public static void AttachInformation(this ILogger logger, LoggerInformationItems key, object value)
 		{
 			// Writes into the logger's own store, so later entries sent through these helpers
-			// carry the value.
+			// carry the value until it is overwritten. AttachInformationScoped limits it to a
+			// stretch of code.
 			AttachInformation(logger.Data, key, value);
 		}
 
+		/// <summary>
+		/// Attaches a value to the logger until the returned object is disposed. An exception that
+		/// should be logged with this value has to be caught inside the using block.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IDisposable AttachInformationScoped(this ILogger logger, LoggerInformationItems key, object value)
+		{
+			return AttachInformationScoped(logger.Data, key, value);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static object GetInformation(this ILogger logger, LoggerInformationItems key)
 		{
@@ -51,6 +75,15 @@
 		public static void AttachKonto(this ILogger logger, IZahlungsabgleichKonto konto)
 		{
 			AttachInformation(logger, LoggerInformationItems.ZahlungsabgleichKonto, konto);
+		}
+
+		/// <summary>
+		/// Like AttachKonto, but only until the returned object is disposed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IDisposable AttachKontoScoped(this ILogger logger, IZahlungsabgleichKonto konto)
+		{
+			return AttachInformationScoped(logger, LoggerInformationItems.ZahlungsabgleichKonto, konto);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +100,15 @@
 			AttachInformation(logger, LoggerInformationItems.Modul, modul);
 		}
 
+		/// <summary>
+		/// Like AttachModul, but only until the returned object is disposed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IDisposable AttachModulScoped(this ILogger logger, Type modul)
+		{
+			return AttachInformationScoped(logger, LoggerInformationItems.Modul, modul);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Type GetModul(this ILogEntryData logEntryData)
 		{
@@ -77,6 +119,15 @@
 		public static void AttachZahlungsausgang(this ILogger logger, ZahlungsausgangViewModel ausgang)
 		{
 			AttachInformation(logger, LoggerInformationItems.ZahlungsausgangViewModel, ausgang);
+		}
+
+		/// <summary>
+		/// Like AttachZahlungsausgang, but only until the returned object is disposed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IDisposable AttachZahlungsausgangScoped(this ILogger logger, ZahlungsausgangViewModel ausgang)
+		{
+			return AttachInformationScoped(logger, LoggerInformationItems.ZahlungsausgangViewModel, ausgang);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,5 +181,38 @@
 			// by this call.
 			logger.Enqueue(LogeintragSchweregrad.Abbruch, message, logger.Data);
 		}
+
+		/// <summary>
+		/// Replaces one value in a data store and puts the earlier value back on Dispose.
+		/// </summary>
+		private sealed class InformationScope : IDisposable
+		{
+			private readonly LoggerInformationItems key;
+			private readonly object previousValue;
+			private ILogEntryData logEntryData;
+
+			public InformationScope(ILogEntryData logEntryData, LoggerInformationItems key, object value)
+			{
+				this.logEntryData = logEntryData;
+				this.key = key;
+
+				// The earlier value has to be read before the new one overwrites it.
+				previousValue = GetInformation(logEntryData, key);
+				AttachInformation(logEntryData, key, value);
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not overwrite a value attached after the first one.
+				if (logEntryData == null)
+				{
+					return;
+				}
+
+				// If the key was absent, previousValue is null, and LogEntryData deletes the key.
+				AttachInformation(logEntryData, key, previousValue);
+				logEntryData = null;
+			}
+		}
 	}
 }
